The dog's fetch command loses track of what it is actually carrying. If the command ends before the pickup happens, it still releases an item the dog never took, and the waiting pickup or drop still fires later, possibly in the middle of the next fetch. If another dog running the same command takes the item, the first dog still drops it, out of the other dog's mouth. A fetch should release only an item its own dog is carrying, nothing left over from an ended fetch should act, and each pickup should happen once. Ordinary fetches should keep their timing.

The command keeps a single piece of state, itemBase, and uses it for two different things. It is the item the dog is heading for, because Condition finds it and keeps it there, and it is also treated as the item in the dog's mouth, because FangxiaItem calls ReleseItem whenever itemBase is not null. Those two meanings agree only between the halfway point of the pickup animation and the drop. Outside that stretch the code can release something the dog does not hold.

The simplest case is End. It calls base.End and then FangxiaItem, and the header says this drops anything still held. In fact nothing there asks whether the item is held. If the command ends while the dog is still walking in i_take, itemBase is set, so ReleseItem runs on an item that was never caught. What that does to an item lying on the floor depends on ItemBase, but it is a release without a matching catch, and it can just as well hit an item that some other dog is carrying.

The second cause is the two coroutines. Fangxia and Jianqi each wait for half a clip on Global.i and then act on whatever itemBase holds at that moment. Neither knows which run started it, and neither End nor Start does anything about a wait in progress. Because they live on Global.i and not on the command, they outlast the command without any sign of it.

Take a pickup clip of 2 seconds, so the wait is 1 second, and let the command end 0.4 seconds into it. Under the present lines End releases the item and clears the field. At 1 second JianqiItem runs, finds null, and makes the dog bark although the fetch is over. If a new fetch has found an item by 0.7 seconds, the outcome is worse: at 1 second the old coroutine catches that item into the mouth, even if the dog has barely started walking. With the new lines End moves stepId on, the old coroutine compares its own number at 1 second, sees a mismatch and stops, so there is neither a bark nor an early catch.

The drop has the same flaw in mirror image. An interrupted i_fangxia leaves a waiting Fangxia behind, and if a new fetch sets itemBase before that wait is over, FangxiaItem releases and clears the new target under the dog. The same number check covers this, which is why I want one shared timed step and not two separately guarded coroutines. The two bodies already differ only in the method they call at the end.

The third case involves two dogs. The lines after the catch deal with an item whose DogTf has another name, so taking an item from another dog is clearly expected. Suppose dog A carries the item towards the camera and dog B catches it. A's command still has itemBase set, so when A reaches i_fangxia, or when its command ends for any reason, it calls ReleseItem and the item leaves B's mouth. With the new lines B's catch finds A's command among the carriers, and A forgets the item. A's later drop then does nothing, while B's own drop still releases it.

To make that possible, a command has to know which other commands are carrying something. I use a static list of the commands whose dog holds its item, and whether a dog is carrying is simply whether its command is in that list, so there is no second flag to drift out of step. I considered a dictionary keyed by item, but removal would then depend on the item still being a usable key at the time of the drop. Removing the command itself works even when the item has vanished. FangxiaItem therefore takes the command off the list before its null check.

I also considered using the item's DogTf to decide who holds it. The existing check reads DogTf right after CatchItem and still expects it to name another dog, so it is evidently not a plain record of whose mouth the item is in. Relying on it for the drop would be a guess. The list records exactly the event this class controls, namely its own catch. It does not notice an item taken by some different command, and that limit stays as it is today.

The position of the takeover matters. It happens directly after CatchItem and before the code that reacts to the other dog. If that reaction ends the other dog's command, its End must already find nothing to release, otherwise the item would fall from the new mouth at once. Doing the bookkeeping first makes the order safe whatever the reaction leads to.

For stopping the waits I prefer a counter to stopping the coroutines. It needs no handle to a coroutine running on another object, and a stale step simply finds its number out of date. Starting any timed step also replaces the one still waiting, so if i_fangxia begins while a pickup is pending, that pickup is dropped. Start cancels as well as End, and it does so before base.Start, because base.Start probably enters the first phase and could launch a step that must not be cancelled.

The i_take branch needs one more rule. It starts a pickup on every tick in which CanStop holds and Next is not empty. If the phase stays i_take for three such ticks, three coroutines wait and the item is caught three times. Since a new step now replaces the old one, repeated starts would even push the pickup back each time, so the branch must start the timer only when no pickup is pending and the item is not already carried. I leave the PlayTargetAnimation call unconditional, because whether it takes effect on the first call is its own affair and I do not want to remove a retry.

The pending mark is set after the step has been started, since starting a step clears it. It goes back to false when JianqiItem runs, including the case where the item has vanished and the dog barks, and it also goes back on any cancel. A pickup that fails therefore never blocks a later one. The normal timing is unchanged: the clip length is still read from NowBehav before the wait, and the delay is still half of it.

When FangxiaItem runs without the dog carrying anything, it still clears itemBase. That is deliberate. Today the field is empty after End, which lets Condition search again, and a later fetch should not inherit an old target merely because the dog never reached it. Only the ReleseItem call becomes conditional. The class is registered through typeof in the command dictionary, and that keeps working because neither the type name nor its construction changes.

Tests should pin down the points where the two meanings of itemBase part ways. Ending during the walk must not call ReleseItem, and ending after the catch must call it once. Ending during the pickup wait, with and without a new fetch, must lead to no catch and no bark from the old wait. Several ticks with CanStop true must produce one catch. With two dogs, the first dog's drop must leave the item alone after the second has caught it, and the second dog's drop must still release it. An undisturbed fetch should catch and drop at half of each clip, as it does now.

@@ -2,8 +2,10 @@
  * Has the dog fetch one of two specific scene items. Condition finds the item and keeps it in
  * itemBase. i_take walks to it and, once CanStop allows, plays the next step and grabs the item
  * halfway through that animation. i_take_run heads to a point in front of the camera, i_fangxia
- * drops the item halfway through its animation, and End drops anything still held. Both timed
- * steps run as coroutines on Global.i.
+ * drops the item halfway through its animation, and End drops the item if this dog carries it.
+ * Both timed steps run as coroutines on Global.i; only the latest one started counts, and Start
+ * and End cancel whatever is still waiting. When another dog running this command takes the item,
+ * the dog that carried it forgets the item and no longer drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,33 @@
 public class CmdITake : CmdBehavBase
 {
     /// <summary>
-    /// Item being fetched; it stays set between Condition calls and is cleared only when released.
+    /// Item being fetched; it stays set between Condition calls and is cleared when it is dropped,
+    /// when the command ends and when another dog takes it over.
     /// </summary>
     private ItemBase itemBase;
+
+    /// <summary>
+    /// Number of the latest timed step; a coroutine holding an older number does nothing.
+    /// </summary>
+    private int stepId;
+
+    /// <summary>
+    /// True while a pickup has been started and its halfway point is not reached yet.
+    /// </summary>
+    private bool isGrabbing;
+
+    /// <summary>
+    /// Commands whose dog has its item in the mouth.
+    /// </summary>
+    private static readonly List<CmdITake> carriers = new List<CmdITake>();
+
+    /// <summary>
+    /// Whether this dog picked its item up and has neither dropped nor lost it since.
+    /// </summary>
+    private bool IsCarrying
+    {
+        get { return carriers.Contains(this); }
+    }
 
     public override bool Condition()
     {
@@ -55,6 +81,8 @@
 
     public override bool Start()
     {
+        // Before base.Start, so that a step started from there is not cancelled.
+        CancelStep();
         base.Start();
         return true;
     }
@@ -76,13 +104,18 @@
                     }
                     if (DogScript.CanStop(itemBase.transform))
                     {
-                        // Plays the current behaviour's Next and starts the pickup timer; an empty
-                        // Next does nothing this tick.
+                        // Plays the current behaviour's Next and starts the pickup timer, unless a
+                        // pickup is already pending or done; an empty Next does nothing this tick.
                         string next = BehavBase.GetBehavBaseData(NowBehav).Next;
                         if (!CommonUtils.IsEmpty(next))
                         {
                             AnimationManager.GetInstance(DogName).PlayTargetAnimation(DogTf.animation, cmdBaseData.Name, next);
-                            Global.i.StartCoroutine(Jianqi());
+                            if (!isGrabbing && !IsCarrying)
+                            {
+                                // Set afterwards, because starting a step clears the mark.
+                                StartHalfway(JianqiItem);
+                                isGrabbing = true;
+                            }
                         }
                     }
                     else
@@ -102,7 +135,7 @@
         {
             case "i_fangxia":
                 {
-                    Global.i.StartCoroutine(Fangxia());
+                    StartHalfway(FangxiaItem);
                 }
                 break;
             case "i_take_run":
@@ -116,35 +149,78 @@
         return isOk;
     }
 
-    IEnumerator Fangxia()
+    /// <summary>
+    /// Makes a timed step that is still waiting do nothing once its wait is over.
+    /// </summary>
+    void CancelStep()
+    {
+        stepId++;
+        isGrabbing = false;
+    }
+
+    /// <summary>
+    /// Runs step halfway through the clip of the current phase, replacing any step still waiting.
+    /// </summary>
+    void StartHalfway(System.Action step)
+    {
+        CancelStep();
+        Global.i.StartCoroutine(RunHalfway(stepId, step));
+    }
+
+    IEnumerator RunHalfway(int id, System.Action step)
     {
         // NowBehav is read before the wait, so the delay is half the clip of the phase that
         // started the coroutine.
         float len = DogTf.animation[AnimBase.GetAnimBase(BehavBase.GetBehavBaseData(NowBehav).Anim)].clip.length;
         yield return new WaitForSeconds(len / 2f);
-        FangxiaItem();
+        // Cancelled or replaced during the wait.
+        if (id != stepId)
+        {
+            yield break;
+        }
+        step();
     }
 
     void FangxiaItem()
     {
+        bool carried = carriers.Remove(this);
         if (null == itemBase)
         {
             return;
         }
-        // Clearing after release makes later calls do nothing and lets Condition search again.
-        itemBase.ReleseItem(Global.i.itemTier);
+        // An item this dog never picked up is only forgotten, not released.
+        if (carried)
+        {
+            itemBase.ReleseItem(Global.i.itemTier);
+        }
+        // Clearing makes later calls do nothing and lets Condition search again.
         itemBase = null;
     }
 
-    IEnumerator Jianqi()
-    {
-        float len = DogTf.animation[AnimBase.GetAnimBase(BehavBase.GetBehavBaseData(NowBehav).Anim)].clip.length;
-        yield return new WaitForSeconds(len / 2f);
-        JianqiItem();
+    /// <summary>
+    /// Records this dog as the carrier of its item; another dog that carried it forgets it.
+    /// </summary>
+    void TakeOver()
+    {
+        for (int i = carriers.Count - 1; i >= 0; i--)
+        {
+            CmdITake other = carriers[i];
+            if (other != this
+                && other.itemBase == itemBase)
+            {
+                carriers.RemoveAt(i);
+                other.itemBase = null;
+            }
+        }
+        if (!IsCarrying)
+        {
+            carriers.Add(this);
+        }
     }
 
     void JianqiItem()
     {
+        isGrabbing = false;
         // If the item vanished during the wait, the dog barks instead.
         if (null == itemBase
             || null == itemBase.transform)
@@ -154,6 +230,8 @@
         }
         itemBase.CatchItem(DogScript.MouthCubeTf);
         itemBase.touchFloorDoNothing = true;
+        // Before the other dog reacts, so that its command can no longer drop the item.
+        TakeOver();
         //当前动物身上有道具, 则抛道具
         if (null != itemBase.DogTf
             && itemBase.DogTf.name != DogTf.name)
@@ -177,8 +255,10 @@
     public override bool End()
     {
         base.End();
-        // Runs after base.End, so an item still held is dropped whatever phase the command ends
-        // in.
+        // A pickup or drop still waiting must not act on a later fetch.
+        CancelStep();
+        // Runs after base.End, so a carried item is dropped whatever phase the command ends in; an
+        // item not picked up yet is just forgotten.
         FangxiaItem();
         return true;
     }
